A survey view carries its questions and the answered items as two separate lists, and nothing says how they relate. Any screen that wants to know which questions are still open, whether a survey is finished, or which possible answers were picked has to work that out for itself. Let the survey view answer those questions directly. Deleted questions must not count, open questions and picked answers should come back in position order, and a selection that is not among a question's possible answers must not count as a response. Existing callers and the data the views carry must stay as they are.

The survey view today is purely a holder of data. Its class comment says that Items holds the questions and Answers holds the answered items, both of the same type, and the class ends right after the Answers property. The relation between the two lists is therefore only prose. A caller who wants to know whether a respondent has finished has to join the lists, skip deleted questions and decide what counts as a response, all outside the type that owns the data.

That is more awkward than it first looks, because a response can sit in two places. The comment on the item class says that a question carries its own response in SelectedAnswerIds or FreeFormAnswer, while the survey also has a list of answered items. Code that looks in only one of those places reports an answered question as open. Comparing the sizes of the two lists does not help either, since a question can be marked as deleted and an entry among the answers can be blank.

I want the rules to live next to the data, so I give each of the three classes the part that it can decide. The possible answer knows whether a response selects it. The question knows whether a given response really answers it. The survey knows which questions are active and where the response to each one is. Each piece stays short, and a screen that only needs to mark the chosen options can use the lowest one without going through the whole survey.

I make these methods and not computed properties. The names suggest that the classes are views passed to and from a web layer, and they are probably serialized. A read-only property for completeness would then be likely to turn up in the payload, and a list of open questions would repeat whole questions there. Methods leave the set of properties alone, so whatever is written or read for these views today keeps its shape.

Finding the response comes first. For a question, the survey looks through Answers for an entry with the same OrganizationSurveyItemId and falls back to the question itself if there is none. When several entries share the identifier I take the last one, on the assumption that a later entry replaces an earlier one in a list that grows. That is a decision and not something the present code states, so the method's comment says it plainly.

Whether the response counts has to be judged with the possible answers of the question, not those of the entry in Answers. An answered item may well arrive with only its identifier and the selected ids filled in, and its own Items would then be null. So the question takes the response as an argument and checks it against its own Items. When the response is the question itself, the same call works without a special case.

To tell a choice question from a free form one, I look at whether it has any possible answers. OrganizationSurveyItemTypeId would be the obvious alternative, but it is a bare integer, and nothing in these classes says which number means what. Hard-coding a guess here would be worse than using the structure. With possible answers, at least one must be selected; without any, the free form text must contain something other than white space. FreeFormAnswer starts as an empty string, so an untouched free form question correctly stays open.

Take a survey whose question 11 has position 2 and the possible answers 101 and 102, whose question 12 has position 1 and no possible answers, and whose question 13 is deleted. Answers holds a single entry for 11 that selects 102. At present the caller gets three items and one answer and has to interpret them. With the new methods the active questions are 12 and 11 in that order, the only open question is 12, and the survey is not complete. Once 12 has the text "Yes", either on itself or in an entry of its own, nothing is open and the survey is complete.

Now let the entry for 11 select 999, perhaps because that option has been removed since the response was given. A check on the number of selected ids would see one and accept it. Here none of the possible answers finds its identifier in the selection, so the list of selected answers is empty and 11 is open again. If the entry selects both 999 and 101, the result is just answer 101 and the question counts as answered.

Null lists need care, because they are a normal state here and not a mistake. Answers has no initial value, so it is null on any survey built without responses. I know that OrganizationSurveyViewModel builds these views and sets Items on the survey and on each question, and it probably leaves Answers alone when the survey is only being edited. A null list therefore reads as an empty one. SelectedAnswerIds is handled the same way, since it can be set to null from outside.

A survey with no active questions counts as complete, because nothing is open. One could argue that an empty survey should never be submitted, but that is a rule for the screen, which can check whether there are any active questions at all. Mixing it into completeness would make the method disagree with the list of open questions, and I prefer the two always to match. The comment on the method mentions this case.

There is one limit that I accept. Matching depends on the identifier, so questions that have not been saved and all still have the identifier zero would share a response if Answers contained an entry with zero. Responses are probably only gathered for saved surveys, so this should not arise in practice, but it is worth checking before an editing screen uses these methods. Matching by position instead would be worse, since reordering the questions would silently move responses from one to another.

The comments need to follow. The survey's class comment should say that the two lists are matched by identifier. The comment on the item class should say that a response can also be on another item with the same identifier, and the comment on the possible answers should explain what it means to have none. Nothing is renamed or removed, and no initial value changes, so code that builds these views compiles and gets the same objects as before.

Tests should pin down the example above, including the order of the open questions and the absence of the deleted one. Beyond that I would cover null Items and null Answers, a response held only on the question, two entries for the same question where the last one is blank, a selection made up solely of unknown identifiers, and free form text consisting only of spaces. A check that picked answers come back by position and not in the order of selection is also worthwhile, because a screen will show them in that order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A survey view; Items holds the questions and Answers holds the answered items, both of type
-    /// WebOrganizationSurveyItem.
+    /// WebOrganizationSurveyItem. The methods match the two lists by question identifier to tell how far
+    /// the survey has been answered.
     /// </summary>
     public class WebOrganizationSurvey
     {
@@ -55,11 +56,63 @@
         public IList<WebOrganizationSurveyItem> Answers { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the questions that are not deleted, in order of position.
+        /// </summary>
+        /// <returns>The active questions; empty if the survey has none.</returns>
+        public List<WebOrganizationSurveyItem> GetActiveItems()
+        {
+            if (Items == null)
+            {
+                return new List<WebOrganizationSurveyItem>();
+            }
+
+            return Items.Where(item => !item.IsDeleted).OrderBy(item => item.Position).ToList();
+        }
+
+        /// <summary>
+        /// Gets the item that holds the response to a question. This is the last entry in Answers with
+        /// the same identifier, or the question itself if there is no such entry.
+        /// </summary>
+        /// <param name="question">The question to find the response for.</param>
+        /// <returns>The item that holds the response, which may be blank.</returns>
+        public WebOrganizationSurveyItem GetResponse(WebOrganizationSurveyItem question)
+        {
+            var response = Answers?.LastOrDefault(
+                answer => answer.OrganizationSurveyItemId == question.OrganizationSurveyItemId);
+
+            return response ?? question;
+        }
+
+        /// <summary>
+        /// Gets the active questions that still need a response, in order of position.
+        /// </summary>
+        /// <returns>The unanswered questions.</returns>
+        public List<WebOrganizationSurveyItem> GetUnansweredItems()
+        {
+            return GetActiveItems().Where(item => !item.IsAnsweredBy(GetResponse(item))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether no active question is left unanswered. A survey without active questions is
+        /// complete.
+        /// </summary>
+        /// <returns><c>true</c> if the survey is complete; otherwise, <c>false</c>.</returns>
+        public bool IsComplete()
+        {
+            return GetUnansweredItems().Count == 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// One survey question, with its possible answers in Items and a response in SelectedAnswerIds
-    /// or FreeFormAnswer.
+    /// or FreeFormAnswer. The response can also be on another item with the same identifier, as with
+    /// the entries in the Answers of a survey.
     /// </summary>
     public class WebOrganizationSurveyItem
     {
@@ -101,7 +154,8 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// This represents the possible answers for this item
+        /// This represents the possible answers for this item. A question without any is treated as a
+        /// free form question.
         /// </summary>
         /// <value>The items.</value>
         public List<WebOrganizationSurveyItemAnswer> Items { get; set; }
@@ -128,6 +182,39 @@
         /// </summary>
         /// <value>The free form answer.</value>
         public string FreeFormAnswer { get; set; } = "";
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the possible answers of this question that a response selects, in order of position.
+        /// </summary>
+        /// <param name="response">The item that holds the response; may be this item.</param>
+        /// <returns>The selected answers; selected ids unknown to this question are left out.</returns>
+        public List<WebOrganizationSurveyItemAnswer> GetSelectedAnswers(WebOrganizationSurveyItem response)
+        {
+            if (Items == null)
+            {
+                return new List<WebOrganizationSurveyItemAnswer>();
+            }
+
+            return Items.Where(answer => answer.IsSelectedIn(response)).OrderBy(answer => answer.Position).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a response answers this question, by selection or by free form text.
+        /// </summary>
+        /// <param name="response">The item that holds the response; may be this item.</param>
+        /// <returns><c>true</c> if the question is answered; otherwise, <c>false</c>.</returns>
+        public bool IsAnsweredBy(WebOrganizationSurveyItem response)
+        {
+            if (Items != null && Items.Count > 0)
+            {
+                return GetSelectedAnswers(response).Count > 0;
+            }
+
+            return !string.IsNullOrWhiteSpace(response.FreeFormAnswer);
+        }
         #endregion
     }
 
@@ -170,5 +257,20 @@
         public string Description { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a response selects this answer.
+        /// </summary>
+        /// <param name="response">The item that holds the response.</param>
+        /// <returns><c>true</c> if this answer is selected; otherwise, <c>false</c>.</returns>
+        public bool IsSelectedIn(WebOrganizationSurveyItem response)
+        {
+            return response.SelectedAnswerIds != null
+                && response.SelectedAnswerIds.Contains(OrganizationSurveyItemAnswerId);
+        }
+
+        #endregion
     }
 }
